With automatic startup turned on, the program registers its location with Windows only at the moment the option changes. If the program folder is later moved, or the registration is removed by another tool, the option still reads as on but Windows starts the wrong path or nothing.

While the option is on, each launch should leave Windows pointing at the copy that is running, replacing an outdated or missing registration. A correct registration should not be rewritten, and a launch with the option off should leave it alone. Failing to repair the registration must not stop the program from starting.

The only place that registers the program for logon is OnPropertyChanged, and it acts only when the changed property is SD_IsAutoStartup. At that moment it writes the quoted location of the running assembly under the Run key, or deletes the value if the option has been turned off. The saved option and the Run value are two separate pieces of state, and nothing compares them again afterwards. The cause is therefore not a wrong value being written, but a right value being written once and then trusted indefinitely.

Suppose the option is turned on while the assembly sits at D:\Old\Client.exe. The Run value becomes that path in quotes. The folder then moves to E:\New, and the program is started by hand with the option still loading as on. Under the present code no change of SD_IsAutoStartup takes place, so the value keeps naming D:\Old\Client.exe and the next logon finds nothing there. With the check in place, the launch from E:\New compares the two strings, sees that they differ and writes the quoted E:\New\Client.exe. If the value has been deleted altogether, the comparison is between null and the current path, which also differs, so it is written again.

The natural moment for this check is construction of the settings object. Program creates it with new Settings() and goes on to read SD_RenderingQuality from it, so reading a setting that early is already normal. An explicit public parameterless constructor leaves that call compiling as it does today. I could instead have the SD_IsAutoStartup getter consult the registry, but then a read of a saved setting would depend on outside state, and the option would appear to switch itself off rather than being honoured. Assigning the option to itself at launch is no better, because it relies on the base class raising a change for an equal value, which I would have to check.

The repair runs only when the option is on. When it is off I leave the Run value alone, because it may belong to another copy of the program that the same user does want started. Two copies that both have the option on will each claim the value when launched, so the last one started wins. That fits the request that the registration follow the running copy, and it is already how the value behaves when the option is switched on in two places.

I open the key for reading first and write only if the strings differ. OpenSubKey returns null when the key does not exist, so the read has to tolerate that and treat it as a missing value. The comparison ignores case, since Windows paths normally do, and a registration that differs only in letter case needs no rewrite. For the write I use CreateSubKey, as the change handler does, so a missing key is created.

Failure needs different treatment in the two paths. When the user toggles the option, a registry exception currently leaves the handler, and I keep that. At launch the same exception would come out of the constructor and could keep the whole program from opening over a convenience feature. So the repair catches the access, security and I/O exceptions that the registry calls can raise, and nothing broader; the next launch simply tries again. The option itself is read outside that guard, so a problem loading the settings is not hidden.

Both paths must agree on the value name and on the quoted command, otherwise the repair could rewrite a correct entry or create a second one. I give each a single definition and use it in the handler as well; the text written there stays the same. The comment saying that the registry is touched only on that property change stops being true, so it has to mention the launch check.

Tests should start with the option on and cover an outdated path, a missing value and an already correct one, then confirm that an off option leaves an existing value untouched. One thing still has to be checked: whether the saved settings follow the program when its folder moves. If they do not, the option may load as off in the new folder and the repair will rightly do nothing there, while the deleted-value case still benefits.

@@ -1,7 +1,10 @@
 // The program's saved settings (AS_/SD_) and its rendering quality.
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Ragnarok.Utility;
 using WhaleLibrary;
@@ -37,6 +40,23 @@
 		/// by a value there when the user logs on.
 		/// </summary>
 		const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+		const string RunValueName = "GodwhaleClient";
+
+		/// <summary>
+		/// The path is quoted so that a folder name containing spaces is read as one path.
+		/// </summary>
+		static readonly string StartupCommand = "\"" + typeof(Settings).Assembly.Location + "\"";
+
+		/// <summary>
+		/// The program may have been moved since SD_IsAutoStartup was turned on, so the Run value
+		/// is checked each time the settings are created.
+		/// </summary>
+		public Settings()
+		{
+			if (SD_IsAutoStartup)
+				RepairStartupValue();
+		}
 
 		/// <summary>
 		/// Each property reads and writes through GetValue and SetValue under its own name.
@@ -90,8 +110,32 @@
 		public bool SD_IncludeReportAsKifuComment { get { return GetValue<bool>(nameof(SD_IncludeReportAsKifuComment)); } set { SetValue(nameof(SD_IncludeReportAsKifuComment), value); } }
 
 		/// <summary>
-		/// The base handler always runs first. The registry is touched only when the changed
-		/// property is SD_IsAutoStartup.
+		/// Rewrites the Run value if it is missing or names another path.
+		/// </summary>
+		static void RepairStartupValue()
+		{
+			try
+			{
+				// OpenSubKey returns null if the key is missing.
+				using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+				{
+					var registered = key?.GetValue(RunValueName) as string;
+					if (string.Equals(registered, StartupCommand, StringComparison.OrdinalIgnoreCase))
+						return;
+				}
+
+				using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+					key.SetValue(RunValueName, StartupCommand);
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+			{
+				// The program must still start; the next launch tries again.
+			}
+		}
+
+		/// <summary>
+		/// The base handler always runs first. The registry is touched here only when the changed
+		/// property is SD_IsAutoStartup; the constructor repairs an outdated value.
 		/// </summary>
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -104,13 +148,12 @@
 				// closes it once the value is written or deleted.
 				using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
 				{
-					// The path is quoted so that a folder name containing spaces is read as one
-					// path. Turning the setting off deletes the value instead, and passing false
-					// to DeleteValue keeps a missing value from throwing.
+					// Turning the setting off deletes the value, and passing false to DeleteValue
+					// keeps a missing value from throwing.
 					if (SD_IsAutoStartup)
-						key.SetValue("GodwhaleClient", "\"" + typeof(Settings).Assembly.Location + "\"");
+						key.SetValue(RunValueName, StartupCommand);
 					else
-						key.DeleteValue("GodwhaleClient", false);
+						key.DeleteValue(RunValueName, false);
 				}
 			}
 		}
